When a form definition fails validation, the error is hard to act on. It lists bare question names without saying which page or panel they sit on. A question with forbidden characters has its own name repeated in parentheses instead of the characters at fault. An image picker with several disallowed images is simply listed several times. A page without elements is reported without saying which page it is. Form authors should be able to read the message and go straight to each culprit: its page, any enclosing panels, the offending characters and the offending image choices.

The validation already finds the right problems; what it does badly is describe them. By the time the message is assembled, each response carries only a category, a question name and an optional ErrorData. Everything known during the walk about where a question sits is lost, because the page loop and both panel cases just pour nested responses into one flat list with AddRange.

The invalid-character case is worse than vague. CheckInvalidCharacters returns a response whose detail is the joined set of characters it found, and the caller then overwrites ErrorData with question_name. For a question named a/b the entry comes out as a/b (a/b). The comment above the message building gives a/b (/) as the example, so the intended text is clear and the assignment defeats it. Dropping that assignment is enough; the helper's result is already what I want to show.

Image pickers have a different gap. The loop adds one response per matching image with no detail at all, so a picker named photo whose second and fourth choices link to webp files appears as photo, photo. The author learns that something is wrong twice, but not with which pictures. The loop knows the position of each image, so collecting positions and adding one response afterwards gives photo (choice 2, 4), followed by the location.

I report positions and not some value taken from the choice. The code in that branch reads only imageLink from each choice, and a link can be very long, which would swamp a message that joins many entries on a line. A 1-based position always exists and can be counted off in a form editor.

For the location there are two ways. One is to pass a path down through the recursion and into every helper that builds a response. That touches each check's signature, and any check added later has to remember the extra argument. The other is to attach the location on the way out: whoever receives nested responses knows the name of the container it has just walked, and puts it in front of what is already there.

I choose the second. The individual checks stay ignorant of pages and panels, and nothing can be missed, because every response reaches the final list through the page loop. A small AddNestedResponses does the prefixing and the adding for the three places that collect nested results: the page loop, the dynamic panel case and the plain panel case. I prefer an explicit loop there to a Select with a side effect, since the mutation should be easy to see.

The order works out by itself. Take a question a/b in a panel address on a first page named details. The panel case sets the location to address, then the page loop puts page 1 "details" in front, giving page 1 "details" > address. Deeper nesting adds one segment per level. The whole entry changes from a/b (a/b) to a/b (/) [page 1 "details" > address].

A panel whose own name is bad is reported at the level that contains it, because its response goes straight into the current list and never through the nested path of that same panel. That is the right place: the author looks on the page, finds the panel and renames it.

Pages need a label even when they have no name. I always include the 1-based position and add the name in quotes when it is not blank. The position alone is enough to find an unnamed page, and having both helps when two pages carry similar names. This is why the page loop becomes an indexed one. The rest of its checks keep their order, so a non-page entry still returns at once with the same text and code.

The error for a page without elements returns before any of that page's questions are looked at, but the label can be computed just ahead of it, so that message can name the page as well. For a second page without a name it becomes "Invalid form definition! Page with no elements found: page 2." The code C62C90F2 stays. It is the one structural message I alter, because it is the one where a known page is at fault.

The formatting of one entry moves into the response class. At present the loop that builds the text appends the name, then the detail, then compares each response with Last() to decide about a comma. With a third part to show, that loop would only grow. A Describe method on the response and a string.Join over the group say the same thing more plainly, and the group's Key is the category, so there is no need to take it from the first item.

Compatibility comes down to the text. The error code 39CE8267 stays, as do the grouping by category and the order in which entries were found. IWebFormsResultConversionService returns this model from CreateUnifiedFormModel, and neither the constructor nor any public member is touched. Something that matches the full error text would notice the new wording; it probably only gets shown to a person, but that is worth checking. Which definitions pass and which fail does not change at all, as every condition is kept.

The image branch keeps its quirks on purpose. The test is still a plain substring match on the link, and a choice without an imageLink is still skipped. A skipped choice does count towards the position, though, so the number matches what the author sees when counting the choices and not a count of the choices that have links.

Tests should pin down the exact entry for a bad name directly on a page, inside one panel, and inside a dynamic panel nested in a panel. They should cover a named and an unnamed page, a picker with matches at positions 2 and 4 yielding a single entry, and two problems from different pages in one category joined by a comma on one line. The empty-page error deserves a case with a valid page first, so that the position is shown to be the page's own, and a clean definition should still return a plain successful response.

@@ -4,7 +4,8 @@
  * Per-question problems from every page are collected first and reported together. These cover
  * invalid characters, reserved names, list pickers without a numeric attribute and image pickers
  * with disallowed formats. The collected problems are grouped by category into one multi-line
- * error. The model also holds the built question tree and flattens it through AllQuestions.
+ * error, and each one is shown with the page and panels it was found in. The model also holds the
+ * built question tree and flattens it through AllQuestions.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +75,23 @@
         if (pages is not List<object> pages_list || pages_list.Count == 0)
             return new DataOperationResponse<UnifiedFormModel>("Invalid form definition! Pages element not found.", "496115CA");
 
-        foreach (var page in pages_list)
-        {
-            if (page is not Dictionary<string, object> q)
+        for (int i = 0; i < pages_list.Count; i++)
+        {
+            if (pages_list[i] is not Dictionary<string, object> q)
                 return new DataOperationResponse<UnifiedFormModel>("Invalid form definition! Non-page element found in page.", "E28D60A6");
 
+            string page_label = DescribePage(i + 1, q);
             q.TryGetValue("elements", out var element);
 
             // A page whose "elements" key is missing or null is rejected outright.
             if (element == null)
-                return new DataOperationResponse<UnifiedFormModel>("Invalid form definition! Page with no elements found.", "C62C90F2");
+                return new DataOperationResponse<UnifiedFormModel>("Invalid form definition! Page with no elements found: " + page_label + ".", "C62C90F2");
 
             // Validate form elements
             var validation_response = AreFormDefinitionQuestionsValid(element as List<object>);
             // There is no early stop here; problems from all pages are gathered before the message
             // is built.
-            validation_responses.AddRange(validation_response);
+            AddNestedResponses(validation_responses, validation_response, page_label);
         }
 
         // Build error string  
@@ -98,25 +100,17 @@
             StringBuilder sb = new();
 
             // GroupBy keeps categories in the order they first appear, and items within a category
-            // in the order they were found. Example: responses "a/b" with data "/" and "c.d" with
-            // data "." produce one line: "Invalid characters in question name: a/b (/), c.d (.)".
+            // in the order they were found. Example: responses "a/b" with data "/" on an unnamed
+            // first page and "c.d" with data "." on an unnamed second page produce one line:
+            // "Invalid characters in question name: a/b (/) [page 1], c.d (.) [page 2]".
             var grouped_responses = validation_responses.GroupBy(x => x.Category);
             foreach (var grouped_response in grouped_responses)
             {
                 // Append category
-                sb.Append(grouped_response.First().Category);
-
-                // Append variables
-                foreach (var response in grouped_response)
-                {
-                    sb.Append(response.QuestionName);
-                    if (response.ErrorData != null)
-                        sb.Append(" (" + response.ErrorData + ")");
-                    // Add comma between elements, but not after last one
-                    if (response != grouped_response.Last())
-                        sb.Append(", ");
-                }
-                sb.AppendLine();
+                sb.Append(grouped_response.Key);
+
+                // Append the problems, separated by commas
+                sb.AppendLine(string.Join(", ", grouped_response.Select(x => x.Describe())));
             }
             return OperationResponse.Error(sb.ToString(),"39CE8267");
         }
@@ -143,10 +137,7 @@
             // Check for name restrictions
             var invalid_char_response = CheckInvalidCharacters(question_name, question_name);
             if (invalid_char_response != null)
-            {
-                invalid_char_response.ErrorData = question_name;
                 validation_responses.Add(invalid_char_response);
-            }
 
             // The reserved-word check runs independently of the character check, so one name can
             // be reported under both categories.
@@ -165,15 +156,16 @@
                     if (json_question.TryGetValue("templateElements", out var template_element))
                     {
                         List<object> templateElements = template_element as List<object>;
-                        var lols = AreFormDefinitionQuestionsValid(templateElements);
-                        validation_responses.AddRange(lols);
+                        var template_responses = AreFormDefinitionQuestionsValid(templateElements);
+                        AddNestedResponses(validation_responses, template_responses, question_name);
                     }
                     continue;
                 case "panel":
                     if (json_question.TryGetValue("elements", out var panel_element))
                     {
                         List<object> panel_elements = panel_element as List<object>;
-                        validation_responses.AddRange(AreFormDefinitionQuestionsValid(panel_elements));
+                        var panel_responses = AreFormDefinitionQuestionsValid(panel_elements);
+                        AddNestedResponses(validation_responses, panel_responses, question_name);
                     }
                     continue;
                 // Matrix columns are either plain strings or dictionaries with a "name". Only the
@@ -209,16 +201,21 @@
                     // An image choice without an "imageLink" gives null and is not checked for
                     // its format.
                     var image_list = (List<object>)images ?? new List<object>();
-                    foreach (var image in image_list)
-                    {
-                        ((Dictionary<string, object>)image).TryGetValue("imageLink", out var image_link);
+                    var invalid_positions = new List<int>();
+                    for (int i = 0; i < image_list.Count; i++)
+                    {
+                        ((Dictionary<string, object>)image_list[i]).TryGetValue("imageLink", out var image_link);
                         // Matching is a plain substring test, so any link containing "webp"
-                        // anywhere is reported. One response is added per matching image, so a
-                        // question can appear several times.
+                        // anywhere is reported.
                         if (image_link != null && INVALID_IMAGE_FORMATS.Any(((string)image_link).Contains))
-                        {
-                            validation_responses.Add(new(ERR_INVALID_IMAGE_FORMAT, question_name));
-                        }
+                            invalid_positions.Add(i + 1);
+                    }
+                    // All matches of one question share a single response, which lists their
+                    // 1-based positions among the choices, e.g. "choice 2, 4".
+                    if (invalid_positions.Any())
+                    {
+                        string positions = "choice " + string.Join(", ", invalid_positions);
+                        validation_responses.Add(new(ERR_INVALID_IMAGE_FORMAT, question_name, positions));
                     }
                     continue;
                 default:
@@ -260,6 +257,32 @@
             question_name,
             string.Join(string.Empty, invalid_characters)
         );
+    }
+
+    /// <summary>
+    /// Label for a page in error messages. The 1-based position is always included, because a page
+    /// may have no name: 'page 2 "details"', or just 'page 2'.
+    /// </summary>
+    private static string DescribePage(int page_number, Dictionary<string, object> page)
+    {
+        page.TryGetValue("name", out var page_name);
+        string label = "page " + page_number;
+        if (string.IsNullOrWhiteSpace(page_name?.ToString()))
+            return label;
+        return label + " \"" + page_name + "\"";
+    }
+
+    /// <summary>
+    /// Adds the responses found inside a page or panel to resps, after putting that container in
+    /// front of each response's location.
+    /// </summary>
+    private static void AddNestedResponses(List<UnifiedFormModelValidationResponse> resps, List<UnifiedFormModelValidationResponse> nested_responses, string container)
+    {
+        foreach (var response in nested_responses)
+        {
+            response.AddContainer(container);
+            resps.Add(response);
+        }
     }
 
     /// <summary>
@@ -298,6 +321,34 @@
             QuestionName = question_name;
             ErrorData = error;
         }
+
+        /// <summary>
+        /// Where the question sits, from the page inwards, e.g. 'page 1 "details" > address'.
+        /// Null until the first container is added.
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// Called once per level on the way out of the recursion, so each new container encloses
+        /// the ones already recorded and goes in front of them.
+        /// </summary>
+        public void AddContainer(string container)
+        {
+            Location = Location == null ? container : container + " > " + Location;
+        }
+
+        /// <summary>
+        /// The text of one problem, e.g. 'a/b (/) [page 1 "details" > address]'.
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder(QuestionName);
+            if (ErrorData != null)
+                sb.Append(" (" + ErrorData + ")");
+            if (Location != null)
+                sb.Append(" [" + Location + "]");
+            return sb.ToString();
+        }
     }
 
     /// <summary>
